Zooming with a gun snaps the FPS camera's field of view straight to the zoomed value and straight back, so the view jumps in a single frame whenever the player aims in or out. Designers want an option to ease between the normal and zoomed field of view over a configurable time, set per gun in the inspector, and leaving it at zero should keep today's instant snap. Letting go of zoom partway through, or switching away from the gun while a zoom is still running, must never leave the camera stuck at an in-between field of view.

Today `ZoomIn` writes `IndexZoom` into `fpsCamera.fieldOfView` and `ZoomOut` writes back the `startFieldOfView` captured in `Awake`. Both are single assignments, so the lens change happens in one frame. There is no way to tune how the zoom feels, and every gun behaves the same. The rest of the class already handles time-based work through a coroutine: reloading counts `reloadTimer` up against a serialized `reloadTime`. Zoom can follow the same pattern, with a serialized duration and a coroutine that moves the field of view a little each frame.

I'm adding `zoomTime` next to the other tuning fields, with a default of `0f`. Zero or less means snap, exactly as now, so existing scenes and any code that reads the field of view straight after a zoom call behave the same until a designer sets a value. Both `ZoomIn` and `ZoomOut` go through one `ZoomTo(target)` helper. The helper remembers the target, stops any zoom already running, and then either assigns the target directly or starts the easing coroutine.

I also considered keeping a target and moving toward it in `Update` with `Mathf.MoveTowards`. The class has no `Update` today, though, and a coroutine that only runs while a zoom is in progress matches how `Reloading` is written. A coroutine does need a handle so a second call can cancel the first. `StartCoroutine` returns a `Coroutine`, and I keep it in `zoomRoutine` so `StopCoroutine` can end it. Without that, pressing and releasing zoom quickly would leave two coroutines fighting over `fieldOfView`.

The important edge case is reversing a zoom halfway through. If every transition took the full `zoomTime`, letting go just after pressing would crawl back slowly over a tiny distance. I scale the duration by how much of the full zoom range is left to cover: `zoomTime * |target - from| / |startFieldOfView - IndexZoom|`, capped at `zoomTime`. The cap matters because `IndexZoom` is a public field and could be changed at runtime to a value outside the original range. If the span is zero, meaning the zoomed and normal fields of view are equal, the duration is zero and the routine just assigns the target, which also avoids dividing by zero.

For example, take a camera that starts at 60 with `IndexZoom` at 30 and `zoomTime` at 0.2. Today `ZoomIn` gives 30 on the same frame. With the new code, the first frame after `ZoomIn` with a 0.05 s delta gives `Mathf.Lerp(60, 30, 0.25)` = 52.5, and the view reaches 30 after 0.2 s. If `ZoomOut` is called when the view is at 45, the remaining distance is 15 of a 30 span, so it eases back to 60 over 0.1 s rather than 0.2 s. With `zoomTime` left at 0, both calls still assign 30 and 60 immediately.

The loop advances `t` after `yield return null`, like the reload loop. `Mathf.Lerp` clamps its fraction, so the last frame never overshoots. After the loop the field of view is set to the exact target, so accumulated frame deltas cannot leave it slightly off. The routine then clears `zoomRoutine`.

Unity stops a component's coroutines when its GameObject is deactivated. Switching guns probably deactivates the current gun's object, since the program keeps an array of guns, so a zoom in flight would simply stop and leave the shared camera mid-zoom. I add an `OnDisable` that, when a zoom routine is still recorded, snaps the camera to the stored target and clears the handle. For the same reason `ZoomTo` snaps instead of starting a coroutine when the object is inactive in the hierarchy, because `StartCoroutine` would fail there.

To have a sensible value before any zoom call, `Awake` sets `zoomTarget` to `startFieldOfView`. The class summary mentions zoom on the FPS camera, so I update it to say the zoom is eased over `zoomTime`.

Nothing else changes. `Shoot`, `Reload`, the ammo counts and `GetReloadProgress` are untouched, and the public signatures of `ZoomIn` and `ZoomOut` stay the same, so `GunHandle` keeps calling them as it does now.

A test should cover four things. With `zoomTime` at 0, the field of view equals `IndexZoom` immediately after `ZoomIn` and the start value immediately after `ZoomOut`. With a positive `zoomTime`, the field of view ends exactly at the target after at least `zoomTime` of frames. A `ZoomOut` issued mid-zoom ends at the start value and does not bounce back toward `IndexZoom`. Disabling the gun during a zoom leaves the camera at the requested target.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One gun: magazine and pack counts (filled by AmmoSys), shooting, reloading over reloadTime,
-/// and zoom on the FPS camera.
+/// and zoom on the FPS camera, eased over zoomTime (0 snaps straight to the new field of view).
 /// </summary>
 public class Gun : MonoBehaviour {
 	[SerializeField] AmmoSys ammoSys;
@@ -14,6 +14,7 @@
 	[SerializeField] string shotSound = "";
 	[SerializeField] float hitForce = 10f;
 	[SerializeField] float recoilKick = 0.1f; // aim per unit of recoil: half a degree at the FPS controller's 5 degrees per unit
+	[SerializeField] float zoomTime = 0f; // seconds for a full zoom between the start field of view and IndexZoom; 0 snaps
 
 	public int ClipSize;
 	public int AmmoIn;
@@ -27,9 +28,20 @@
 	bool reloading;
 	float reloadTimer;
 	float startFieldOfView;
+	float zoomTarget;
+	Coroutine zoomRoutine;
 
 	void Awake() {
 		startFieldOfView = fpsCamera.fieldOfView;
+		zoomTarget = startFieldOfView;
+	}
+
+	void OnDisable() {
+		// Deactivation stops coroutines; do not leave the shared camera halfway through a zoom.
+		if (zoomRoutine != null) {
+			zoomRoutine = null;
+			fpsCamera.fieldOfView = zoomTarget;
+		}
 	}
 
 	public void Initialise(float recoil, int magSize, float damage) {
@@ -93,10 +105,41 @@
 	}
 
 	public void ZoomIn() {
-		fpsCamera.fieldOfView = IndexZoom;
+		ZoomTo(IndexZoom);
 	}
 
 	public void ZoomOut() {
-		fpsCamera.fieldOfView = startFieldOfView;
+		ZoomTo(startFieldOfView);
+	}
+
+	void ZoomTo(float target) {
+		zoomTarget = target;
+		if (zoomRoutine != null) {
+			StopCoroutine(zoomRoutine);
+			zoomRoutine = null;
+		}
+		if (zoomTime <= 0f || !gameObject.activeInHierarchy) {
+			fpsCamera.fieldOfView = target;
+			return;
+		}
+		zoomRoutine = StartCoroutine(Zooming(target));
+	}
+
+	IEnumerator Zooming(float target) {
+		float from = fpsCamera.fieldOfView;
+		// A zoom reversed partway only takes the share of zoomTime that the remaining distance needs.
+		float span = Mathf.Abs(startFieldOfView - IndexZoom);
+		float duration = 0f;
+		if (span > 0f) {
+			duration = zoomTime * Mathf.Min(1f, Mathf.Abs(target - from) / span);
+		}
+		float t = 0f;
+		while (t < duration) {
+			yield return null;
+			t += Time.deltaTime;
+			fpsCamera.fieldOfView = Mathf.Lerp(from, target, t / duration);
+		}
+		fpsCamera.fieldOfView = target;
+		zoomRoutine = null;
 	}
 }
